Connecting a controller while the game is paused refreshes only the options submenu's navigation, so the pause buttons can be left without a working grid. A controller plugged in or reconnected mid-pause should navigate the pause menu, starting from the unpause button.

When a controller connects, the handler releases and rebuilds the grid belonging to the options submenu, but does nothing for the pause menu's own grid. On disconnect, this menu's grid is released. CheckMogaControllerInput then calls CheckNavigation on whatever mogaMenu holds as soon as controller menus are in use again. After a reconnect that is a released grid, and if the menu opened with controller support off it is probably no grid at all.

The obvious fix is to call MogaInit straight from the connect branch, as is done for the options menu. I prefer not to, because the pause buttons are probably hidden while options is open, and a connection confirmation may still be pending. MogaInit also places the initial selection, which should not land on a hidden button. So the connect branch only records that a rebuild is due, and the poll carries it out. The poll already waits for UseMogaMenus to be true and for the confirmation to be gone, and as far as I know Update does not reach it while options is open.

Take a disconnect followed by a reconnect with options closed. Today the poll resumes on the released grid. With the change, m_RebuildMogaMenu becomes true on connect, and the first permitted poll clears it, releases the old grid, builds a new one and navigates that. If the menu started without a grid, mogaMenu is null, so the release is skipped and only the build runs. Several connects before that poll still cause a single rebuild.

A reconnect releases a grid that the disconnect already released, so it is worth checking that ControllerMenu.Release tolerates a second call. Selection also goes back to the starting button after a connect, which seems right for a controller that has just arrived. InGameHud creates this component with AddComponent and needs no change. A test should cover reconnecting with options closed, connecting with options open and then closing it, and connecting when no grid exists.

@@ -94,6 +94,12 @@
 	/// Makes the DelayUntilActive coroutine for the unpause button start once, on the first Update.
 	/// </summary>
 	private bool delayOnce;
+
+	/// <summary>
+	/// Set when a controller connects while paused. The next controller poll rebuilds the grid and
+	/// clears it, so the rebuild waits until the main buttons are in use.
+	/// </summary>
+	private bool m_RebuildMogaMenu;
 
 	public GameStage CGameStage
 	{
@@ -305,6 +311,8 @@
 					}
 					optionsMenu.MogaInit();
 				}
+				// This menu's own grid may be released or never built, so it is rebuilt as well.
+				m_RebuildMogaMenu = true;
 			}
 			else
 			{
@@ -501,6 +509,15 @@
 	{
 		if (GameManager.UseMogaMenus() && MessageReciever.m_ControlsConnectedConfirmation == null)
 		{											
+			if (m_RebuildMogaMenu)
+			{
+				m_RebuildMogaMenu = false;
+				if (mogaMenu != null)
+				{
+					mogaMenu.Release();
+				}
+				MogaInit();
+			}
 			mogaMenu.CheckNavigation();
 			if (AndroidNative.IsAButtonTimedPressed(true, 0.25f) || AndroidNative.IsSelectButtonTimedPressed(true, 0.25f))
 			{
